The batch update handler repeats itself in ways that make it hard to change safely. Almost every step looks up the first invoice and its lines again, the discount rate and discount amount overrides sit in separate loops behind long null checks that add nothing to the per-field tests inside, and each header total spells out the same rounding rule by hand. Simplify this so the invoice is picked once, the discount overrides are applied in one place and the totals share one rounding rule. Recalculated values, accepted request values and the response must stay as they are.

The handler works on one invoice, but the code never says so in a single place. Each step asks dtoList for its first element again and reaches through it to invoiceLines: the two discount loops, the withholding loop, the warehouse loop, the VatIncluded loop, the price loop and the totals. The Modul value does the same to reach InvoiceType, and a local called fatura finally appears only after all the totals have been worked out. A reader has to check that all these lookups mean the same object before trusting any of them.

They do mean the same object. dtoList is a materialised list, and nothing in these steps reassigns it, so FirstOrDefault gives the same header each time and the lines hang off that header. Picking the header once, right before the first override, therefore gives every later step exactly what it gets now. I keep the two names that already exist, fatura and faturaKalemList, and simply introduce them earlier, so the totals code reads as before.

The second source of noise is the pair of guards around the discount overrides. The first asks whether any of the six IskRate fields is not null, the second asks the same of the six IskAmount fields. Inside each loop, every assignment has its own test that the value is greater than zero. In C# a lifted comparison with null is false, so a null rate already fails the inner test. The outer guard can only skip a loop that would have changed nothing.

Two inputs show this. With IskRate1 = 0 and the other rates null, the present guard is true, the loop runs, and every inner test fails, so each Discount1 keeps its loaded value. With the single loop, the same inner test fails and Discount1 is again untouched. With all twelve fields null, the present code skips both loops, while the new code walks the lines once and assigns nothing. The lines come out identical either way.

A request that does carry a value behaves the same too. IskRate3 = 10 sets Discount3 to 10 on every line and leaves the other five rates as loaded, and IskAmount1 = 5 puts 5 on each line without splitting it. Rates and amounts go to different properties, and neither assignment reads anything the other writes, so doing them together per line instead of in two passes cannot change the outcome. A negative value is ignored in both shapes, because it is not greater than zero.

I considered folding the withholding, warehouse and VatIncluded overrides into the same loop as well. I prefer to leave them as they are, apart from the collection they iterate. Their conditions are not redundant: withholding needs both the share and the denominator to be positive, the warehouse needs a positive id, and VatIncluded needs a non-empty string. Each condition is the only test for its setting, and it reads well next to the short loop it controls. Moving them would make more churn without removing any logic.

Another option is a helper that takes six values and six setters for the discounts. That would hide plain assignments behind delegates, and someone looking for where Discount4 is set would have to follow an index or an argument position. The numbered properties are awkward, but twelve explicit lines in one loop are easy to scan and search. The duplication worth removing here is the surrounding structure, not the assignments themselves.

The totals have a different kind of repetition. Subtotal, line discount, VAT, excise tax, communication tax, withholding, grand total and the line sum inside the rounding figure each call Math.Round with ondalik and MidpointRounding.AwayFromZero. Eight copies of one rule invite a ninth that forgets the midpoint argument and silently falls back to banker's rounding. A small local function next to ondalik states the rule once, and each total then shows only what it sums.

The function has to wrap the sum, not the individual terms, because the present code rounds once after summing. Take GenelToplamOndalik of 2, which makes ondalik 3, and two lines whose DiscountedAmount is 10.0004 and 20.0001. The sum is 30.0005, and both the present and the new expression give 30.001. Rounding each line first would give 10.000 plus 20.000, that is 30.000, which is a different invoice. So the lambda stays inside Sum and the helper sits outside it.

The grand total and the rounding figure need the same care. Grand total is still built from the already rounded parts and rounded again, so 100 + 20 − 10 + 0 + 0 stays 110. For the rounding figure, only the sum of VatDiscountedAmount passes through the helper, and the subtraction happens afterwards, as now. The withholding sum also keeps its filter, so a line with a null share, a null denominator or a denominator that is not positive is still left out before any division.

One ordering detail deserves attention. If there is no header at all, fatura is null and so is faturaKalemList, and a foreach over it throws a null reference error. Today, a request with no overrides reaches that error only at the price loop, after the stock settings lookup that uses Modul. With the discount loop running unconditionally, the same kind of error arises earlier. The message is the same, and the surrounding catch probably turns it into a failed response just as before; the only difference would show if the settings lookup itself failed first.

I do not want to soften that case by treating missing lines as an empty list. The header totals are written to fatura further down, so an empty list would only move the failure, and returning something else would be a new behaviour that nobody asked for. The comment beside the new locals records that a missing header still ends in failure, so the null conditional access on invoiceLines does not look like a promise to cope with it.

Outside the method nothing needs to move. A test in the project already constructs BatchUpdateProcessRequestHandler with a proxied repository and a permission object, and neither the constructor nor the request or response types are affected, so that call keeps compiling. The comments that describe an outer check on the rates, and the amounts working like the rate block, would become false, so I rewrite them to describe the single loop while keeping the facts about zero values and per-line amounts.

A test worth having sends a mix: one positive rate, one zero rate, one positive amount and the rest null, on an invoice with more than one line. It should pin that the positive rate lands on every line, that the zero leaves the loaded rate alone, and that the amount reaches the price calculation on each line. A second should use line values whose sum falls on a rounding midpoint, such as the 30.0005 above, so that both the midpoint direction and rounding after summing are held in place.

@@ -363,46 +363,34 @@
 
 
 
-                // IskRate alanları varsa ata
-                if (request.IskRate1 is not null || request.IskRate2 is not null || request.IskRate3 is not null ||
-                    request.IskRate4 is not null || request.IskRate5 is not null || request.IskRate6 is not null)
-                {
-                    // The outer check only asks whether any rate was sent; inside, a rate
-                    // overwrites a line's value only when it is above zero. For example, IskRate1
-                    // = 0 with the others null enters the loop but leaves every Discount1 as
-                    // loaded.
-                    foreach (var item in dtoList.FirstOrDefault()?.invoiceLines)
-                    {
-                        // Each of the six rates is handled on its own, so sending only IskRate3 =
-                        // 10 sets Discount3 to 10 on every line and keeps the other five rates
-                        // from the database.
-                        if (request.IskRate1 > 0) item.Discount1 = request.IskRate1;
-                        if (request.IskRate2 > 0) item.Discount2 = request.IskRate2;
-                        if (request.IskRate3 > 0) item.Discount3 = request.IskRate3;
-                        if (request.IskRate4 > 0) item.Discount4 = request.IskRate4;
-                        if (request.IskRate5 > 0) item.Discount5 = request.IskRate5;
-                        if (request.IskRate6 > 0) item.Discount6 = request.IskRate6;
-                    }
-                }
-
-                // IskAmount alanları varsa ata
-                if (request.IskAmount1 is not null || request.IskAmount2 is not null || request.IskAmount3 is not null ||
-                    request.IskAmount4 is not null || request.IskAmount5 is not null || request.IskAmount6 is not null)
-                {
-                    // Works like the rate block: a null, zero or negative amount keeps the loaded
-                    // value. The price step later replaces DiscountAmount1 through 6 with the
-                    // calculator's figures, so these values only act as input to that calculation.
-                    foreach (var item in dtoList.FirstOrDefault()?.invoiceLines)
-                    {
-                        // A positive amount is set on every line, not split between them;
-                        // IskAmount1 = 5 on a three-line invoice puts 5 on each line.
-                        if (request.IskAmount1 > 0) item.DiscountAmount1 = request.IskAmount1;
-                        if (request.IskAmount2 > 0) item.DiscountAmount2 = request.IskAmount2;
-                        if (request.IskAmount3 > 0) item.DiscountAmount3 = request.IskAmount3;
-                        if (request.IskAmount4 > 0) item.DiscountAmount4 = request.IskAmount4;
-                        if (request.IskAmount5 > 0) item.DiscountAmount5 = request.IskAmount5;
-                        if (request.IskAmount6 > 0) item.DiscountAmount6 = request.IskAmount6;
-                    }
+                // Every step below works on the first header and its lines. With no header row both
+                // are null and the next loop throws, which the catch turns into a Fail result.
+                var fatura = dtoList.FirstOrDefault();
+                var faturaKalemList = fatura?.invoiceLines;
+
+                // IskRate ve IskAmount alanları varsa ata
+                // Each field is handled on its own and overwrites the lines only when it is above
+                // zero; a null, zero or negative one keeps the loaded value. For example, sending
+                // only IskRate3 = 10 sets Discount3 to 10 on every line and changes nothing else.
+                foreach (var item in faturaKalemList)
+                {
+                    if (request.IskRate1 > 0) item.Discount1 = request.IskRate1;
+                    if (request.IskRate2 > 0) item.Discount2 = request.IskRate2;
+                    if (request.IskRate3 > 0) item.Discount3 = request.IskRate3;
+                    if (request.IskRate4 > 0) item.Discount4 = request.IskRate4;
+                    if (request.IskRate5 > 0) item.Discount5 = request.IskRate5;
+                    if (request.IskRate6 > 0) item.Discount6 = request.IskRate6;
+
+                    // A positive amount is set on every line, not split between them; IskAmount1 =
+                    // 5 on a three-line invoice puts 5 on each line. The price step later replaces
+                    // DiscountAmount1 through 6 with the calculator's figures, so these values only
+                    // act as input to that calculation.
+                    if (request.IskAmount1 > 0) item.DiscountAmount1 = request.IskAmount1;
+                    if (request.IskAmount2 > 0) item.DiscountAmount2 = request.IskAmount2;
+                    if (request.IskAmount3 > 0) item.DiscountAmount3 = request.IskAmount3;
+                    if (request.IskAmount4 > 0) item.DiscountAmount4 = request.IskAmount4;
+                    if (request.IskAmount5 > 0) item.DiscountAmount5 = request.IskAmount5;
+                    if (request.IskAmount6 > 0) item.DiscountAmount6 = request.IskAmount6;
                 }
 
                 // Tevkifat
@@ -411,7 +399,7 @@
                     // Runs only when both the share and the denominator are positive, so a ratio
                     // with a zero part is never written to the lines and the later division by
                     // WithholdingBase keeps the loaded denominators.
-                    foreach (var satir in dtoList.FirstOrDefault()?.invoiceLines)
+                    foreach (var satir in faturaKalemList)
                     {
 
 
@@ -428,7 +416,7 @@
                 {
                     // Any positive warehouse id moves every line to that warehouse; zero or a
                     // negative value leaves each line's own WarehouseId.
-                    foreach (var item in dtoList.FirstOrDefault()?.invoiceLines)
+                    foreach (var item in faturaKalemList)
                     {
                         item.WarehouseId = request.WarehouseSelection;
                     }
@@ -441,7 +429,7 @@
                 // only the exact value "Hariç" as VAT-excluded, so any other text sent here counts
                 // as VAT-included.
                 if (!string.IsNullOrEmpty(request.VatIncluded))
-                    foreach (var d in dtoList.FirstOrDefault()?.invoiceLines)
+                    foreach (var d in faturaKalemList)
                         d.VatIncluded = request.VatIncluded;
 
 
@@ -452,7 +440,7 @@
                 // null, "1" is sent instead.
                 var parameterss = new Dictionary<string, object?>
                 {
-                    { "Modul", dtoList?.FirstOrDefault()?.InvoiceType?.ToString() ?? "1" },
+                    { "Modul", fatura?.InvoiceType?.ToString() ?? "1" },
                 };
 
                 // Returns name/value rows for the stock settings; only the three names in the
@@ -499,7 +487,7 @@
                 };
 
                 // Fiyat ve indirim verilerini hesapla
-                foreach (var item in dtoList.FirstOrDefault()?.invoiceLines)
+                foreach (var item in faturaKalemList)
                 {
                     // Every nullable field read with .Value must be non-null for every line; one
                     // null quantity, price, discount, tax rate, withholding part or exchange rate
@@ -566,35 +554,31 @@
                 // Totals use one more decimal place than GenelToplamOndalik, for example 2 gives 3
                 // places, and MidpointRounding.AwayFromZero rounds 0.0005 up to 0.001. The lines
                 // read here are the ones the loop above has just recalculated.
-                var faturaKalemList = dtoList.FirstOrDefault()?.invoiceLines;
+                decimal Yuvarla(decimal tutar) => Math.Round(tutar, ondalik, MidpointRounding.AwayFromZero);
+
                 // The subtotal is the sum of the lines' discounted amounts, rounded once after
                 // summing rather than line by line.
-                decimal subTotal = Math.Round(faturaKalemList.Sum(x => x.DiscountedAmount.Value), ondalik, MidpointRounding.AwayFromZero);
-                decimal lineDiscount = Math.Round(faturaKalemList.Sum(x => x.TotalDiscount.Value), ondalik, MidpointRounding.AwayFromZero);
-                decimal calculatedVat = Math.Round(faturaKalemList.Sum(x => x.VatTotal.Value), ondalik, MidpointRounding.AwayFromZero);
-                decimal exciseTax = Math.Round(faturaKalemList.Sum(x => x.SctTotal.Value), ondalik, MidpointRounding.AwayFromZero);
-                decimal communicationTax = Math.Round(faturaKalemList.Sum(x => x.CttTotal.Value), ondalik, MidpointRounding.AwayFromZero);
+                decimal subTotal = Yuvarla(faturaKalemList.Sum(x => x.DiscountedAmount.Value));
+                decimal lineDiscount = Yuvarla(faturaKalemList.Sum(x => x.TotalDiscount.Value));
+                decimal calculatedVat = Yuvarla(faturaKalemList.Sum(x => x.VatTotal.Value));
+                decimal exciseTax = Yuvarla(faturaKalemList.Sum(x => x.SctTotal.Value));
+                decimal communicationTax = Yuvarla(faturaKalemList.Sum(x => x.CttTotal.Value));
                 // Only lines with a positive withholding denominator count. Each adds VatTotal ×
                 // share ÷ denominator, for example VatTotal 20 with 5/10 adds 10, and the sum is
                 // rounded once.
-                decimal withholdingAmount = Math.Round(
+                decimal withholdingAmount = Yuvarla(
                     faturaKalemList.Where(x => x.WithholdingShare != null && x.WithholdingBase != null && x.WithholdingBase.Value > 0)
-                                   .Sum(x => x.VatTotal.Value * x.WithholdingShare.Value / x.WithholdingBase.Value),
-                    ondalik, MidpointRounding.AwayFromZero);
+                                   .Sum(x => x.VatTotal.Value * x.WithholdingShare.Value / x.WithholdingBase.Value));
 
                 // Grand total is subtotal plus VAT, minus withholding, plus excise and
                 // communication tax; for example 100 + 20 − 10 + 0 + 0 = 110.
-                decimal grandTotal = Math.Round(subTotal + calculatedVat - withholdingAmount + exciseTax + communicationTax, ondalik, MidpointRounding.AwayFromZero);
+                decimal grandTotal = Yuvarla(subTotal + calculatedVat - withholdingAmount + exciseTax + communicationTax);
                 // Rounding is the difference between the grand total and the rounded sum of the
                 // lines' VAT-included discounted amounts; for example 110 against a line sum of
                 // 120 gives −10.
-                decimal rounding = grandTotal - Math.Round(faturaKalemList.Sum(x => x.VatDiscountedAmount.Value), ondalik, MidpointRounding.AwayFromZero);
+                decimal rounding = grandTotal - Yuvarla(faturaKalemList.Sum(x => x.VatDiscountedAmount.Value));
 
                 // Response içinde dön
-
-
-
-                var fatura = dtoList.FirstOrDefault();
 
                 // The totals are written onto the first header, the same object that goes into the
                 // response, so the caller sees the recalculated values and lines together.
